The loading screen can only be used once. Each stage permanently swaps its gear pair and advances the stage counter, and the backdrop fade ends by deactivating the object. After that, the loader reports that it is not loading and not fading. A second load, such as a level change or reconnect, gets no usable loading screen: stages carry on counting past the gear roots, gears stay swapped, and the backdrop stays faded. We want a way to return the loader to its starting state so the same screen can be shown again from the first stage.

Today every piece of state in the loader only moves one way. `StageLoaded` hides `gears[currentStage * 2]`, shows `gears[currentStage * 2 + 1]`, refills `tickMiss` and increments `currentStage`; nothing ever decrements or clears it. `SetLoaded` sets `loading` to false and nothing sets it back. `FadeBackUpdate` lowers `backFadeIv` by four units per second and, once it reaches zero or below, calls `gameObject.SetActive(false)`. From then on `IsFading` returns false for good, because `backFadeIv` is never raised again.

The game loop probably checks `IsLoading` first and then `IsFading`. After one full load it therefore finds the loader neither loading nor fading, and the object is inactive. If the game wants the screen again for a second load, it has no supported way to get it. Calling `StageLoaded` again only refills `tickMiss` and pushes `currentStage` further past `gearsRoot.Length`. The bound check then skips the gear swap entirely, so no gear ever changes.

What is needed is one public operation that puts everything back. I'll call it `Restart`. It is a new public member that callers have to invoke by name. Nothing that exists changes signature or behaviour. Callers that never restart see exactly what they see today.

The gears are the part that needs care. The loader does not know how the gears were set up. The host code builds each pair with the first child active and the second inactive, but in a scene that could be arranged differently. What the loader does know is which swaps it made itself: exactly the stages from 0 up to `currentStage - 1`, limited by `gearsRoot.Length`. So `Restart` undoes precisely those. For each `i` below `Mathf.Min(currentStage, gearsRoot.Length)` it shows `gears[i * 2]` and hides `gears[i * 2 + 1]`. That is the exact inverse of `StageLoaded`, and it leaves untouched any pair that was never swapped.

I could instead re-apply the host's initial pattern to every pair. That would mean guessing at setup the loader does not own, so the inverse approach is safer. It also uses the same index arithmetic and the same `gearsRoot.Length` bound that `StageLoaded` already uses. That means it inherits the existing assumption that `gears` has twice as many entries as `gearsRoot`, and adds no new one.

Some examples show the effect. With six roots and `currentStage` at 3, the swapped count is 3, so pairs 0, 1 and 2 are restored and pairs 3 to 5 are left alone. After a full load where `StageLoaded` ran seven times, `currentStage` is 7. The minimum with `gearsRoot.Length` clamps the loop to 6, so it never indexes past the gear array. With `currentStage` at 0 the loop does nothing. Restarting a loader that has not begun is therefore harmless.

The scalar state is simple to reset: `currentStage = 0`, `tickMiss = MAX_TICK_MISS`, `loading = true`, `backFadeIv = 1f`. After that, `IsLoading` and `IsFading` both return true again. `MissTick` again returns true twice and then false, exactly as the first time. The doc comment on `MissTick` says the count holds at 0 "until StageLoaded resets it". That becomes incomplete, so I extend it to name `Restart` as well. The header comment gets a sentence about reuse.

The backdrop colour is the next question. `FadeBackUpdate` lerps from an inline opaque colour, (0, 30/255, 35/255), to transparent black. On its last visible frame it leaves the sprite nearly transparent, and it never writes the final value because it deactivates first. On restart the sprite should look as it does before the fade starts. That starting point is the inline colour the fade lerps from, because the first call to `FadeBackUpdate` overwrites whatever the scene had. I pull both colours into private static readonly fields so that the fade and `Restart` share one definition rather than duplicating the literal. The lerp itself keeps the same endpoints and the same `1f - backFadeIv` parameter, so the fade looks exactly as before.

Rotation also deserves a reset, for visual reasons. `rotationAngle` keeps accumulating, and the roots keep whatever angle the last `UpdateRotation` gave them. If the object is reactivated and drawn before the next `UpdateRotation`, the gears would show a stale pose for a frame. I split the part of `UpdateRotation` that writes the transforms into a private `ApplyRotation`. That covers computing `counterAngle` as `-rotationAngle + 30f`, the even/odd choice, the reset to identity and the `Rotate` about `Vector3.back`. `UpdateRotation` keeps its time step and wrapping and then calls it. `Restart` sets `rotationAngle` to 0 and calls it too, which puts even roots at 30 degrees and odd roots at 0, the same pose the first frame would settle near. Because each root is reset to identity before rotating, calling `ApplyRotation` an extra time never compounds.

Finally, `Restart` calls `gameObject.SetActive(true)`, undoing the deactivation that `FadeBackUpdate` performs. Calling a method on a component whose object is inactive is allowed, so the caller can keep its existing reference. In the host setup `loadingObject` is the same object the component sits on, so there is probably nothing extra to activate. I do not touch `loadingObject` separately, because the fade never touches it either.

A test should pin down several things. After a full run of `StageLoaded` calls followed by `Restart`, every even gear is active, every odd gear is inactive, and `GetCurrentStage` is 0. `Restart` with `currentStage` beyond `gearsRoot.Length` must not throw. After `Restart`, `IsLoading` and `IsFading` return true and the object is active. `MissTick` returns true, true, false in sequence. The sprite colour equals the opaque backdrop colour. A restart partway through loading should restore only the swapped pairs.

@@ -2,7 +2,8 @@
  * Drives a loading screen. A caller advances the stages with StageLoaded, which swaps the pair of
  * gear objects for that stage, and MissTick lets it skip up to MAX_TICK_MISS ticks per stage.
  * UpdateRotation spins the gear roots in alternating directions. FadeBackUpdate fades the backdrop
- * towards transparent black and then deactivates the object.
+ * towards transparent black and then deactivates the object. Restart puts all of this back to the
+ * starting state so the same loader can be shown again for another load.
  */
 using UnityEngine;
 
@@ -22,10 +23,14 @@
     private int tickMiss = MAX_TICK_MISS;
     private float backFadeIv = 1f;
 
+    private static readonly Color BACK_COLOR = new Color(0f, 30f / 255f, 35f / 255f);
+    private static readonly Color BACK_COLOR_FADED = new Color(0f, 0f, 0f, 0f);
+
 
     /// <summary>
     /// Returns true while ticks remain to be skipped. Starting from 3, the first two calls return
-    /// true; the third returns false and holds the count at 0 until StageLoaded resets it.
+    /// true; the third returns false and holds the count at 0 until StageLoaded or Restart resets
+    /// it.
     /// </summary>
     public bool MissTick()
     {
@@ -67,6 +72,31 @@
         loading = false;
     }
 
+    /// <summary>
+    /// Puts the loader back in the state it starts in so the same screen can be shown for another
+    /// load: stages start over from the first, gears swapped by StageLoaded are swapped back, the
+    /// tick budget and backdrop are restored and the object is activated again.
+    /// </summary>
+    public void Restart()
+    {
+        // Undo only the swaps StageLoaded actually made; stages past gearsRoot.Length never
+        // touched gears.
+        int swapped = Mathf.Min(currentStage, gearsRoot.Length);
+        for (int i = 0; i < swapped; i++)
+        {
+            gears[i * 2].SetActive(true);
+            gears[i * 2 + 1].SetActive(false);
+        }
+        currentStage = 0;
+        tickMiss = MAX_TICK_MISS;
+        loading = true;
+        backFadeIv = 1f;
+        backSprite2.color = BACK_COLOR;
+        rotationAngle = 0f;
+        ApplyRotation();
+        gameObject.SetActive(true);
+    }
+
     public bool IsFading()
     {
         return backFadeIv > 0f;
@@ -81,8 +111,7 @@
             gameObject.SetActive(false);
             return false;
         }
-        backSprite2.color = Color.Lerp(new Color(0f, 30f / 255f, 35f / 255f), new Color(0f, 0f, 0f, 0f),
-            1f - backFadeIv);
+        backSprite2.color = Color.Lerp(BACK_COLOR, BACK_COLOR_FADED, 1f - backFadeIv);
         return true;
     }
 
@@ -97,6 +126,11 @@
         {
             rotationAngle += 360f;
         }
+        ApplyRotation();
+    }
+
+    private void ApplyRotation()
+    {
         // Even-indexed roots turn the opposite way with a 30 degree offset. Each root is reset to
         // identity before Rotate is applied, so its angle is set absolutely rather than added to
         // the previous one.
